The frog enemy can begin its spit attack in the middle of a hop: the moment the attack timer runs out it stops dead, partway through its travel. It should finish the moving part of the hop first, then attack. The delay must be short and bounded, the average attack pace should stay as it is, and a shackled frog should attack as promptly as today.

The attack condition looks at two things: whether attackspeed_time has passed the bonus-adjusted attackspeed, and whether is_attack is clear. It never looks at canmove, the flag for the stretch of the hop in which the frog may travel. As is_attack goes up in that same step, walking stops at once, and an attack that falls due inside the window cuts the hop short. The animation then switches to attacking from a pose that belongs to the air.

The information needed is already in the class. An animation child component sets canmove to true on this object, so an open window tells me the frog is travelling. I prefer it to is_move, which covers the whole jump until its closing event; waiting on that would hold the attack longer than the visible problem needs. While the attack is held, is_attack stays false, so the frog keeps walking and completes its travel without any special handling.

Waiting on an animation event needs a limit. If the clip is interrupted, the event that closes the window may never arrive, and the frog would never attack again. So I count the held time in hop_wait_time and give up at hop_wait_max, half a second. That figure is my choice, and it still has to be checked against the length of the moving part of the clip. Shackles are a second trap: a shackled frog does not walk, so canmove could stay true from an interrupted hop. The hold therefore applies only when bool_shackles is false, and a shackled frog attacks as soon as the timer is due.

Resetting the timer to zero after a hold would stretch every affected cycle and quietly weaken the enemy. Instead the timer restarts from the held time. Take attackspeed 4 with no bonus, and a window that stays open for 0.2 s after the timer is due. Today the attack starts at once, mid-hop, and the timer goes to 0. With the hold, about ten steps of 0.02 pass, the attack starts near 4.2, and the timer restarts at 0.2, so the next one is due about 3.8 s later, still on the four-second rhythm. If the window never closes, the attack starts after roughly 0.5 s and the timer restarts near 0.5. With canmove false nothing is held, hop_wait_time is zero, and the timer restarts at zero as it does now.

Both counters advance only while the player is in detection range, so leaving mid-hold pauses them together and the carried time stays consistent. A test should step behaviour with canmove true past the due point and check that is_attack stays false, then clear canmove and expect the attack on the next step. Further cases should pin the limit with canmove stuck true, the immediate attack under shackles, and the carried timer value.

@@ -1,6 +1,7 @@
 /*
  * Enemy that alternates between hopping and attacking in step with its Animator. When the attack
- * timer fires, behaviour sets is_attack and the attack_bool animation, then schedules coroutines
+ * timer fires, behaviour first lets the moving part of a hop finish, for at most hop_wait_max
+ * seconds. Then it sets is_attack and the attack_bool animation, and schedules coroutines
  * on the enemy script that clear the animation after 0.5 s and fire after 0.3 s. While it is not
  * attacking and not shackled it plays the walk animation, and it calls move() only during the
  * canmove window that animation events set, so its speed stays zero between hops.
@@ -15,6 +16,9 @@
         public bool is_attack;      //正在准备攻击，攻击完由later_attack置回false
         public bool is_move;        //正在跳，跳完由动画事件置回false
         public bool canmove;        //跳的动画中能移动的那一段，由动画事件设置
+
+        private const float hop_wait_max = 0.5f;    //攻击最多等这么久让这一跳落地，防止动画被打断后一直等
+        private float hop_wait_time;                //这次攻击已经等了多久
 
         public lvyaowa(int _id, GameObject enemy_gameobjects)
         {
@@ -51,8 +55,17 @@
             {
                 attackspeed_time += 0.02f;
                 // is_attack blocks a second attack until it is cleared; the timer keeps counting
-                // meanwhile and is reset only when an attack starts.
-                if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && !is_attack)
+                // meanwhile and is restarted only when an attack starts.
+                bool attack_due = attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && !is_attack;
+                // A shackled frog is not hopping, so a canmove left over from a broken-off hop
+                // must not hold its attack back.
+                if (attack_due && canmove && !bool_shackles && hop_wait_time < hop_wait_max)
+                {
+                    // Still travelling: is_attack stays false, so the walk check below goes on
+                    // with the hop.
+                    hop_wait_time += 0.02f;
+                }
+                else if (attack_due)
                 {
                     // Set before the walk check below, so walking already stops in this same step.
                     is_attack = true;
@@ -60,8 +73,10 @@
                     this_gameobject.GetComponent<enemy>().StartCoroutine(set_attack_bool_false(0.5f));
                     this_gameobject.GetComponent<enemy>().StartCoroutine(later_attack(this_gameobject, launcher_object, player, this_enemyzengyi, 0.3f));
                     // Example: attackspeed 4 with no bonus gives an attack about every 4 s while
-                    // the player is in range.
-                    attackspeed_time = 0;
+                    // the player is in range. The time spent waiting for the hop counts towards
+                    // the next attack, so waiting does not slow that pace.
+                    attackspeed_time = hop_wait_time;
+                    hop_wait_time = 0;
                 }
             }
 
